The module's description exists only in Russian, as one literal that every reader gets. Code that shows the device to someone working in another language has no way to ask for a readable text, short of keeping its own translation. Let whoever creates the module information choose the language of the description: Russian for any Russian culture, English for every other one. Information created the way it is today must keep giving the same Russian description, and the group must stay the same in every language, so that the device does not move between groups.

Description returns a single Russian literal, and nothing about the PluginInfo object can influence it. The class has no state and no declared constructor, so a caller that builds one has nowhere to say which language it wants. Someone who shows this device to an English-speaking user gets the Russian text or has to carry a translation elsewhere, away from the module that owns the wording. The gap is small, but it belongs here, because describing the module is what this class is for.

The simplest idea would be to let Description look at CultureInfo.CurrentUICulture. I decide against it, because it would alter the text for existing callers on any machine whose interface language is not Russian. The library object creates its information with new PluginInfo() and the start page item formats Description together with the name and device settings; the window title next to it is a Russian literal. An English phrase turning up there on its own would be a surprise nobody asked for, so the language has to be an explicit choice by the creator.

That leads to a second constructor taking a CultureInfo, beside a parameterless one that I now have to write out, since declaring any constructor removes the implicit one. The parameterless form matters twice: the library object calls it, and a plugin host probably creates the class by reflection in the same way. It assigns the Russian text directly, with no culture lookup, so that path depends on nothing in the environment. A settable property would also work, but then the description could change after somebody has read it, whereas a readonly field set at construction cannot.

For the choice itself I compare TwoLetterISOLanguageName with "ru" instead of comparing culture names. A culture name carries the region, so matching on "ru-RU" alone would miss the neutral "ru" culture and other Russian regional ones. Everything that is not Russian gets English, including languages for which there is no text, and the invariant culture, whose language code is not "ru". English is the more useful fallback there, because a caller who deliberately passes a non-Russian culture has already said that the Russian text is not what it wants.

Take two inputs. Today new PluginInfo().Description gives "Калибратор давления портативный", and afterwards it gives exactly the same string. With new CultureInfo("en-US") there is nothing to pass it to at present, so the reader still ends up with the Russian text; with the new constructor the language code is "en" and Description is "Portable pressure calibrator". Passing new CultureInfo("ru-RU") yields the code "ru" and therefore the same Russian string as the default.

A null culture could be read as a request for the default, but the parameterless constructor already expresses that. Treating null as Russian would hide a caller that failed to work out its language, so the new constructor throws ArgumentNullException instead. No existing call can run into this, since none can pass a culture today.

Group is also Russian text, and it is tempting to translate it in the same go. I leave it alone, because the host probably uses the value to put devices under a common heading; if this module alone answered in English, it would land in a group of its own. A short comment on the getter records that, so the mismatch with the description does not look like an oversight. The header comment also needs a sentence, as it speaks of fixed text without saying that the description now comes in two languages.

A test should pin down that the default description is the Russian string regardless of the thread's CurrentUICulture, that both "ru" and "ru-RU" select it, and that "en-US" and an unsupported language such as "de-DE" both give the English one. It should also check that Group is equal for a Russian and an English instance, and that a null culture is refused.

@@ -2,11 +2,14 @@
  * Describes one device module to a plugin host through fixed text, an identifier, grouping values,
  * an icon and a tag list, while version and file path are read from the assembly holding this
  * code. The host calls GetPluginInstance with its window to get the working device object.
+ * The description is Russian unless the object is created for a culture of another language, in
+ * which case it is English.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
+using System.Globalization;
 
 using ServiceApplication.Core.Plugins;
 using ServiceApplication.Types;
@@ -16,11 +19,42 @@
 {
     public class PluginInfo : IPluginInfo, IAccessProtected
     {
+        private const string RussianLanguage = "ru";
+
+        private const string DescriptionRussian = "Калибратор давления портативный";
+        private const string DescriptionEnglish = "Portable pressure calibrator";
+
+        private readonly string mDescription;
+
+        /// <summary>
+        /// Creates the module information with the Russian description.
+        /// </summary>
+        public PluginInfo()
+        {
+            mDescription = DescriptionRussian;
+        }
+
+        /// <summary>
+        /// Creates the module information with the description in the language of the given
+        /// culture: Russian for any Russian culture, English for all others.
+        /// </summary>
+        public PluginInfo(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            // Only the language counts, so "ru" and "ru-RU" select the same text.
+            if (culture.TwoLetterISOLanguageName == RussianLanguage)
+                mDescription = DescriptionRussian;
+            else
+                mDescription = DescriptionEnglish;
+        }
+
         #region IPluginInfo Members
 
         public string Description
         {
-            get { return "Калибратор давления портативный"; }
+            get { return mDescription; }
         }
 
         public Guid Guid
@@ -32,6 +66,8 @@
 
         public string Group
         {
+            // Not translated along with the description: the value must be the same in every
+            // language, or the device would move to another group.
             get { return "Приборы"; }
         }
 
